The secret is put on the clipboard and then left there. Nothing in the native layer lets a caller take it back safely later. The only way to clear it is to empty the clipboard blindly, and that also wipes whatever the user copied in the meantime. Checking first means reading the clipboard, which would pull the secret back into managed memory.

The native layer should report which clipboard state the secret belongs to. It should also offer a way to empty the clipboard only while that state is still current, and to say whether it did. The existing call that sets the secret must keep working.

Today `Set` opens the clipboard with a ten-try retry loop and empties it. It writes the UTF-16 text and the three exclusion formats, wipes its byte copy and closes the clipboard, and returns nothing. After that the secret stays on the clipboard for as long as nothing else replaces it. A caller that wants to expire the secret has no native hook for it here. Emptying blindly could destroy something the user copied later. Comparing contents would mean reading the text back, which is exactly the kind of extra copy this class tries to avoid.

Windows keeps a clipboard sequence number per window station. The number changes whenever the contents change or the clipboard is emptied. That gives a content-free identity for "what we put there". If `Set` reads `GetClipboardSequenceNumber` right after `CloseClipboard`, the number covers the text and all three marker formats. `Set` can then return it. The one caller today writes `NativeSecretClipboard.Set(value);` as a bare statement, so changing the return type from `void` to `uint` still compiles, and that call simply ignores the value. The exceptions and their order stay exactly as they are.

The counterpart is a method that takes that number and empties the clipboard only if the current number still matches. The check has to happen while the clipboard is open. Between a check and `OpenClipboard`, another program could copy something. Once we hold the clipboard open, nobody else can change it, so a second comparison there is race-free. I still do a cheap check before opening as well. When the user has already copied something else, the method then returns false without grabbing the clipboard and possibly disturbing another program that is trying to open it. It returns true only when it actually called `EmptyClipboard` successfully. It throws `Win32Exception` under the same conditions `Set` does, when the clipboard stays held or `EmptyClipboard` refuses.

Opening the clipboard now happens in two places, so the retry loop moves into a private helper. The helper keeps the same ten attempts and 10 ms sleeps, and throws on the tenth failure as today. I considered copying the loop into the new method instead. But two copies of a retry policy drift apart, and the comment describing the policy belongs with the one place it lives. The comment that sat above the loop becomes the helper's summary, so nothing describing it turns false.

A zero sequence number is the edge case that needs care. `GetClipboardSequenceNumber` returns zero when the process has no access to the clipboard's window station. If `Set` returns zero and the clear method compares blindly, a later zero would "match" and wipe unrelated content. So the clear method treats zero as "unknown" and refuses to act, returning false. The doc comment on `Set` says that zero means Windows gave no number. The other edge is the failure path inside `Set`. If `EmptyClipboard` or a `Put` throws, the return is never reached and the exception propagates as before. The caller therefore gets no number to clear with, which matches the existing contract that a throwing `Set` leaves the caller recording nothing.

Here is an example. Suppose `Set("hunter2")` closes the clipboard and the sequence number then reads 500. `Set` returns 500. If nothing touches the clipboard, a later clear with 500 finds 500 both before and after opening, empties the clipboard and returns true. If the user copies a file path in between, the number is something other than 500 by then. The clear returns false at the first check and the path stays on the clipboard. Under the present lines, `Set` returns nothing, and the only option would be an unconditional empty that loses the path.

Nothing else in this class needs to change. `Put` and the marker formats are untouched. The text buffer is still cleared in the `finally` before the clipboard closes. The number is read after the `finally`, so a failed `CloseClipboard` does not change what we report. Whether the caller schedules the clear is its own concern. It can adopt the returned number when it is ready.

A test should pin down the following. Set, then clear with the returned number, leaves the clipboard empty and reports true. Set, then an unrelated clipboard write, then clear reports false and keeps the new content. A zero number never clears. The existing statement-style call to `Set` still compiles and behaves as before.

@@ -14,6 +14,7 @@
     [DllImport("user32.dll", SetLastError = true)] private static extern bool EmptyClipboard();
     [DllImport("user32.dll", SetLastError = true)] private static extern nint SetClipboardData(uint format, nint data);
     [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormatW", CharSet = CharSet.Unicode)] private static extern uint RegisterClipboardFormat(string format);
+    [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint GlobalAlloc(uint flags, nuint bytes);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint handle);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint handle);
@@ -22,16 +23,12 @@
 
     /// <summary>
     /// Throws when the clipboard stays held by another program or refuses the data, so the caller
-    /// records no copy of its own.
+    /// records no copy of its own. Returns the clipboard sequence number that marks this content,
+    /// for <see cref="ClearIfUnchanged"/>; zero when Windows gives none.
     /// </summary>
-    internal static void Set(string value)
+    internal static uint Set(string value)
     {
-        // Another program may hold the clipboard for a moment: ten tries, 10 ms apart.
-        for (int attempt = 1; !OpenClipboard(0); attempt++)
-        {
-            if (attempt == 10) throw new Win32Exception();
-            Thread.Sleep(10);
-        }
+        Open();
         // The UTF-16 copy, with its terminating zero, is wiped once the clipboard has its own.
         var text = new byte[(value.Length + 1) * 2];
         try
@@ -50,6 +47,8 @@
             Array.Clear(text);
             CloseClipboard();
         }
+        // Read after closing, so the number covers every format put above.
+        return GetClipboardSequenceNumber();
     }
 
     /// <summary>
@@ -65,4 +64,35 @@
         finally { GlobalUnlock(handle); }
         if (SetClipboardData(format, handle) == 0) { GlobalFree(handle); throw new Win32Exception(); }
     }
+
+    /// <summary>
+    /// Empties the clipboard only while it still holds the content that <see cref="Set"/> put there,
+    /// as told by the sequence number it returned, so a later copy by the user stays. Returns whether
+    /// it emptied the clipboard; throws when the clipboard stays held by another program.
+    /// </summary>
+    internal static bool ClearIfUnchanged(uint sequence)
+    {
+        if (sequence == 0 || GetClipboardSequenceNumber() != sequence) return false;
+        Open();
+        try
+        {
+            // Checked again while the clipboard is open, since no other program can change it now.
+            if (GetClipboardSequenceNumber() != sequence) return false;
+            if (!EmptyClipboard()) throw new Win32Exception();
+            return true;
+        }
+        finally { CloseClipboard(); }
+    }
+
+    /// <summary>
+    /// Another program may hold the clipboard for a moment: ten tries, 10 ms apart.
+    /// </summary>
+    private static void Open()
+    {
+        for (int attempt = 1; !OpenClipboard(0); attempt++)
+        {
+            if (attempt == 10) throw new Win32Exception();
+            Thread.Sleep(10);
+        }
+    }
 }
